DeviceScreenConfigModel announces changes as "ScreenConfigCurves" or "ScreenConfigValues", but it has no properties with those names. A listener or data binding that follows the announced name finds nothing and has to keep its own list of which screens belong to which group. Let callers read each group under the name that is announced, in screen order, while the single-screen getters and the notifications stay as they are.

The comment on PropertyChanged says the event carries a group name, "ScreenConfigCurves" or "ScreenConfigValues", and not the name of one getter. The usual INotifyPropertyChanged contract is that the name in the event args is a property of the sender that can be read again. Here it isn't: the screens are only available through single getters such as ScreenConfigValue6. A listener has to translate the group name into a set of getters by hand, and a binding to the announced name has nothing to resolve.

I could close the gap from the other side and raise the event once per screen, under the single getter's name. That would change what existing listeners receive, though, and anyone comparing against the two group strings would go quiet or need rework. Giving the announced names real properties is purely additive. DeviceModel constructs this class and exposes it as DeviceScreenConfig, and both of those uses compile and behave as they do today.

Take a listener that gets "ScreenConfigCurves" and looks the property up on the sender by that name. Under the present lines the lookup yields null, so it must already know to read ScreenConfigCurve1 to ScreenConfigCurve4. With the new getter the lookup succeeds and returns four entries, index 0 being curve screen 1 and index 3 curve screen 4. For "ScreenConfigValues" it returns six entries, with value screen 6 at index 5. A name that matches neither group gains nothing.

The entries have to be the stored ScreenConfig objects, not copies, because the single getters hand out those same references and a caller should get the same object whichever way it asks. The list around them is a different matter: letting a caller add or replace entries would suggest that screens can be swapped, which this class doesn't support. So I return a read-only list typed as IList<ScreenConfig>. List<T>.AsReadOnly provides that with the generic collections I expect the file already imports, since the parallel value and unit lists are probably built from them. I build the list on each read. That costs a small allocation, but a binding that re-reads after a notification gets a new list instance and so has less reason to treat the value as unchanged. Comparing two lists by reference therefore won't work, while comparing their entries will.

The event's comment has to change too, since the group names will be getters and the contrast it draws stops being true. It should say that the name leads to the whole group and still doesn't tell which screen changed. A test should pin down the counts of four and six, check that each entry is the same reference as the matching single getter in screen order, and check that adding to either list throws NotSupportedException. It is also worth asserting that the two property names equal the announced strings exactly, because that match is the whole point and a later rename would break it silently.

@@ -59,8 +59,9 @@
 
       /// <summary>
       /// Raised with the group names "ScreenConfigCurves" or "ScreenConfigValues" rather than the
-      /// name of one getter, so a listener learns only which group changed and re-reads the screens
-      /// of that group.
+      /// name of a single screen's getter, so a listener learns only which group changed. Both
+      /// names are properties of this class, and reading the announced one gives all screens of
+      /// that group.
       /// </summary>
       public event PropertyChangedEventHandler PropertyChanged;
 
@@ -120,6 +121,35 @@
       public ScreenConfig ScreenConfigValue6
       {
          get { return m_screenConfigValue6; }
+      }
+
+      /// <summary>
+      /// Curve screens 1 to 4 in screen order, under the name PropertyChanged announces for them.
+      /// The list is read-only and built on each read, but its entries are the same objects the
+      /// single getters return.
+      /// </summary>
+      public IList<ScreenConfig> ScreenConfigCurves
+      {
+         get
+         {
+            return new List<ScreenConfig>(new ScreenConfig[] {
+               m_screenConfigCurve1, m_screenConfigCurve2, m_screenConfigCurve3, m_screenConfigCurve4
+            }).AsReadOnly();
+         }
+      }
+
+      /// <summary>
+      /// Value screens 1 to 6 in screen order, provided in the same way as ScreenConfigCurves.
+      /// </summary>
+      public IList<ScreenConfig> ScreenConfigValues
+      {
+         get
+         {
+            return new List<ScreenConfig>(new ScreenConfig[] {
+               m_screenConfigValue1, m_screenConfigValue2, m_screenConfigValue3,
+               m_screenConfigValue4, m_screenConfigValue5, m_screenConfigValue6
+            }).AsReadOnly();
+         }
       }
 
       // ------- Methods ---------------
